The window tests mostly look at the screen straight after an input, with no frame in between. The window acts on some things only a frame later: closing the inventory closes it after a frame. So several checks cannot fail where they should. "The map only hides the window" passes even if the map closes it. Reopening the inventory could bring the window back a frame later unnoticed. A window opened by the key, the command or the button is never shown to survive the next frame. Each open, closed or hidden state should be checked again after a frame passes.

The test class treats the screen text as the only evidence of what the window does. Most checks follow an input at once: Run a key, a click or a command, then read Screen and compare it with Closed or with the "*Crew stats*" heading. Only one place lets a frame pass between an input and a check of whether the window is open. That is the inventory case, whose comment says that closing the inventory closes the window after a frame, and which calls Advance(1f) before checking. So the file itself says the window has at least one reaction that happens a frame after the input. A test that looks only at the instant after the input cannot see that kind of reaction, whether it is right or wrong.

The clearest case is the map in ClosingTheInventoryClosesTheWindowAndABlockingScreenOnlyHidesIt. The test name promises that a blocking screen only hides the window. Today the test runs "map", sees Closed, runs "map" again and sees the heading, and no Advance sits between the two map inputs. Suppose the window wrongly treated the map like a closed inventory and shut itself a frame later. The test still passes, because that frame never comes before the map goes away. The trace today is: map, Closed, map, "*Crew stats*", pass. With a frame allowed while the map is up, the trace becomes: map, Closed, Advance(1f), Closed, map. Now a window that truly closed would show Closed instead of the heading, and the test would fail, as it should. A window that only hid shows the heading again. I also check once more a frame after the map closes, so a window that shows for one frame and then drops is caught too.

The second half of the same test has the matching gap. After the window closes with the inventory, the test reopens the inventory and checks Closed at once. A window that reopened itself on the next frame because the inventory is visible again would pass that check. I let a frame pass after reopening and check Closed again. I also check through ann.Enter() and InventoryGui.IsVisible() that the inventory itself is open. That shows the reopened inventory was not quietly shut along with the window. Without it, a Closed screen could simply mean that nothing is open at all.

The first test has the same shape in three spots. After F7 opens the window, the test checks the heading and the inventory, then dodges to show that input is blocked. The block is only tested in the same instant as the opening. I add a frame before the dodge and check that the heading is still on screen. The blocked dodge then proves the block holds while the window stays open, not just in the moment it appears.

That test already advances one second after the F7 close and then dodges. It uses that second only to move the clock, and never checks that the window and the inventory are still closed after it. I add both checks there. The dodge that follows is meant to count as the one unblocked roll, and that only means something if the window is really gone at that point.

Later in the same test, the command and the button open the window, and X closes it, each checked in the same instant. The comment says the window opens with the inventory, which it needs. So the window that comes from "console crew" should still be there a frame later, when the inventory check runs. The same goes for the window from CrewStatsButton, opened while the inventory was already up. I add a frame and a heading check after each of these. After X, a frame and a Closed check show that nothing brings the window back.

The drag test has a quieter form of the same weakness. "Closing and reopening the window keeps the dragged position" is tested with two F7 inputs back to back, with no check between them and none after. If the two toggles fell into one frame and cancelled out, or the first never closed the window, the position would be unchanged for the trivial reason that the window never closed. I check Closed after the first F7, let a frame pass, and check the heading after the second F7. Only then do I read Position. The position check then covers a close and a reopen that really happened.

Last, nothing shows that the state a player sets up survives frames while the window stays open. That state is the scroll, the chosen tab and the search text. I add a test that scrolls the default table one notch, which the wheel test shows gives "3-17 of 17". I let a frame pass and check that the counter still reads "3-17 of 17". Then I switch to Ore & more, type wood, let another frame pass, and check that the heading is still there and that "\nWood\nFine wood\n" still shows. That is the same text AShrinkingSearchClampsTheScroll expects for that search. Against a window that reset its scroll or cleared its search every frame, the present tests would not notice, because each reads the screen in the frame of the input. The new test fails on such a window.

I keep the period out of that new test on purpose. I do not know whether changing the period keeps or clears the search text, and a check that depends on that would blur what the test is about. The tab click before the typing matches the order the wheel test already uses, so it needs nothing new.

Another approach would be a helper that advances a frame inside every Run, so all checks see settled state. That would change what every existing check means, including the ones that look at the instant on purpose. Examples are the "1-15 of 17" counter right after opening and the Closed check right after X. It would also hide the one place where the file says a frame matters. Checking both before and after the frame keeps every existing assertion as it is and adds a second look, so no check is loosened or dropped.

One edge concerns the reports. The first test advances 16 seconds so the next report carries the rolls. The extra second I add before the blocked dodge and the existing second before the counted dodge both stay well inside that window. The counted dodge is still the only roll in the saved total, so the expected total stays 1. The extra frames in the map and inventory test touch no stats, and Saved there is not read.

The Closed constant, the "*Crew stats*" heading and the World calls I use are all already used in this file in the same way: Run, Screen, Advance, Enter and InventoryGui.IsVisible. No import or helper is needed.

What the sharpened tests pin down, in short: a state reached by the key, the command, the button, X, the map or the inventory is the same one frame later. A hidden window is not a closed one. A reopened inventory does not bring the window back. An open window keeps its scroll and search between frames.

@@ -47,12 +47,20 @@
             // Enter restores Ann's side's objects, so the static InventoryGui reflects her client.
             ann.Enter();
             Assert.True(InventoryGui.IsVisible());
+            // A frame later the window is still open, so the dodge below tests the block while it
+            // lasts and not only in the frame the window appeared.
+            w.Advance(1f);
+            Assert.StartsWith("*Crew stats*", w.Screen(ann));
             w.Run(ann, "dodge");    // the character takes no keys while the window shows
             w.Run(ann, "key F7");
             Assert.Equal(Closed, w.Screen(ann));
             ann.Enter();
             Assert.False(InventoryGui.IsVisible());
             w.Advance(1f);
+            // A frame later the window and the inventory are both still closed.
+            Assert.Equal(Closed, w.Screen(ann));
+            ann.Enter();
+            Assert.False(InventoryGui.IsVisible());
             w.Run(ann, "dodge");
             // Only the dodge made after closing reaches the saved total. Saved waits 61 s so that
             // the server has written the file.
@@ -60,13 +68,22 @@
 
             w.Run(ann, "console crew");
             Assert.StartsWith("*Crew stats*", w.Screen(ann));
+            // The command opens the inventory with the window, so the frame that follows does not
+            // close the window again.
+            w.Advance(1f);
+            Assert.StartsWith("*Crew stats*", w.Screen(ann));
             w.Run(ann, "click X");
             Assert.Equal(Closed, w.Screen(ann));
+            w.Advance(1f);
+            Assert.Equal(Closed, w.Screen(ann));
             // The window opens with the inventory, which it needs, so the inventory is opened
-            // first for its button to be clicked.
+            // first for its button to be clicked. The window opened this way also outlasts the
+            // next frame.
             w.Run(ann, "inventory");
             w.Run(ann, "click CrewStatsButton");
             Assert.StartsWith("*Crew stats*", w.Screen(ann));
+            w.Advance(1f);
+            Assert.StartsWith("*Crew stats*", w.Screen(ann));
         }
     }
 
@@ -78,18 +95,29 @@
             Host ann = w.Join("Ann");
             w.Run(ann, "key F7");
             w.Advance(1f);
-            // The map hides the window, and closing the map shows it again.
+            // The map hides the window for as long as it is up. A frame passes with the map open,
+            // so a window that closed rather than hid would not come back when the map closes.
+            // Once shown again, it is still there a frame later.
             w.Run(ann, "map");
             Assert.Equal(Closed, w.Screen(ann));
+            w.Advance(1f);
+            Assert.Equal(Closed, w.Screen(ann));
             w.Run(ann, "map");
             Assert.StartsWith("*Crew stats*", w.Screen(ann));
+            w.Advance(1f);
+            Assert.StartsWith("*Crew stats*", w.Screen(ann));
             // Closing the inventory closes the window after a frame, and reopening the inventory
-            // does not bring the window back.
+            // does not bring the window back, not even a frame later, while the inventory itself
+            // stays open.
             w.Run(ann, "inventory");
             w.Advance(1f);
             Assert.Equal(Closed, w.Screen(ann));
             w.Run(ann, "inventory");
             Assert.Equal(Closed, w.Screen(ann));
+            w.Advance(1f);
+            Assert.Equal(Closed, w.Screen(ann));
+            ann.Enter();
+            Assert.True(InventoryGui.IsVisible());
         }
     }
 
@@ -177,11 +205,37 @@
             // Closing and reopening the window keeps the dragged position, and a double-click
             // resets it to 0,0.
             Assert.Equal((100f, 50f), (Position(ann).x, Position(ann).y));
-            w.Run(ann, "key F7");
-            w.Run(ann, "key F7");
+            // The window really closes, a frame passes, and it really opens again before the
+            // position is read.
+            w.Run(ann, "key F7");
+            Assert.Equal(Closed, w.Screen(ann));
+            w.Advance(1f);
+            w.Run(ann, "key F7");
+            Assert.StartsWith("*Crew stats*", w.Screen(ann));
             Assert.Equal((100f, 50f), (Position(ann).x, Position(ann).y));
             w.Run(ann, "doubleclick");
             Assert.Equal((0f, 0f), (Position(ann).x, Position(ann).y));
+        }
+    }
+
+    [Fact]
+    public void AnOpenWindowKeepsItsScrollTabAndSearchOverLaterFrames()
+    {
+        using (var w = new World())
+        {
+            Host ann = w.Join("Ann");
+            w.Run(ann, "key F7");
+            w.Run(ann, "wheel -1");
+            Assert.Contains("3-17 of 17", w.Screen(ann));
+            // Frames that pass with the window open change nothing the player chose.
+            w.Advance(1f);
+            Assert.Contains("3-17 of 17", w.Screen(ann));
+            w.Run(ann, "click Ore & more");
+            w.Run(ann, "type wood");
+            w.Advance(1f);
+            string screen = w.Screen(ann);
+            Assert.StartsWith("*Crew stats*", screen);
+            Assert.Contains("\nWood\nFine wood\n", screen);
         }
     }
 
